A linked model with a very long name makes the whole dropdown as wide as that name, because the width estimate follows the full text and the entry always shows all of it. We want an optional limit on title width that can be set per view in the inspector. Titles over the limit should be visibly shortened while keeping both their beginning and their end, since model names often differ only in the last characters. The estimated width should respect the same limit. Views that set no limit must look and measure exactly as they do today.

Today nothing bounds how wide an entry can ask to be. Repaint assigns the title to titleElement.text as it stands, and EstimateWidth takes the preferred width of model.Name, divides it by pixelsPerUnit and adds the border and, for an unloaded model, the warning icon. EntityIdNamedRadioGroup5 overrides its own EstimateWidth over all models and defers to the base, which probably takes the widest entry. If so, one linked file with a sprawling name sets the width for every other row.

The need has two halves, and they have to agree. Capping only the estimate would leave a full-length title inside a row too narrow for it, to be wrapped or clipped however the Text component is configured. Shortening only the visible text would leave the group as wide as before, with empty space beside the shortened names. So both halves read one value, a serialized maxTitleWidth expressed in the same units EstimateWidth already produces after dividing by pixelsPerUnit.

I make it a field on the view instead of a constant because a sensible limit depends on the panel the list sits in, and titleElement is already wired up through the inspector in the same way. It defaults to 0, meaning no limit. Existing prefabs carry no stored value for it, so they get that default and keep their look. A negative value counts as no limit too, since both checks ask whether the value is above zero.

For the shortening itself, trimming the end would be the simplest choice, but it suits model names badly. Names such as "Tower-A-Structure-Level-03" and "Tower-A-Structure-Level-04" differ only in the last character, and an end cut would make them identical on screen. Cutting in the middle keeps both ends. With 12 characters kept, the first becomes "Tower-...vel-03": six from the start, three dots, six from the end. When the kept count is odd, the extra character goes to the start. I use three plain dots and not the single ellipsis character, so nothing depends on the font having that glyph.

To decide how much to keep, I start from one character less than the whole title and drop one at a time until the measured result fits. A binary search would measure fewer times, but it would rely on width growing steadily with length, and the loop is easier to read. The cost is one measurement per dropped character, and only for titles that are too wide, which is acceptable for names of ordinary length. The measuring moves into MeasureTitleWidth, so the fit and the estimate use the same generation settings and the same division and cannot drift apart.

In numbers: take a loaded model whose name measures 480 units. The present estimate is 480 plus 24, so 504, or 528 when the model is unloaded and the icon is shown. With a limit of 200 the new estimate is 224 and 248, and the visible text is cut until it measures at most 200. A name of 120 units on an unloaded model gives 168 under the present lines and still gives 168, with no limit or with a limit of 200, because it is already below it.

Some edges are worth stating. An empty title measures nothing and comes back untouched. If the limit is smaller than the dots alone, the loop stops at zero kept characters and the entry shows just the dots. The early return of 0 for a model without a name stays ahead of the new code. The all-models entry passes through the same fitting, so its localized text can be shortened too if the limit is set very low; I prefer that to a title that ignores the limit.

Only the visible text is shortened. The local title in Repaint stays whole, so the warning tooltip and the object's hierarchy name go on using the full name. A loaded model shows no warning, so its full name is not available on hover; keeping both ends softens that, and a separate tooltip for titles would be a larger change that also touches the prefab. The comment above the width formula and the file's header both need to mention the limit.

A test should pin down that a limit of 0 gives the full title and the uncapped width, that a title exactly at the limit is left alone, and that a longer one begins and ends with the original characters and measures within the limit. It should also check that the estimate for that longer name equals the limit plus the border, with the icon's share added only when the model is unloaded.

@@ -3,7 +3,8 @@
  * title, which is the localized "All models" text for the all-models entry and otherwise the name.
  * It shows a warning icon, with a tooltip, when the linked model is not loaded. Release hides the
  * warning and clears the text so the view can be reused. EstimateWidth lets the owning group size
- * itself before any item is shown.
+ * itself before any item is shown. An optional width limit, set in the inspector, shortens long
+ * titles in the middle and caps the estimated width to match.
  */
 using aux;
 using ui5;
@@ -19,7 +20,9 @@
             UserText.GetLocalizedString("All models") :
             model.Name ?? string.Empty;
 
-        titleElement.text = title;
+        // Only the visible text is shortened. The warning tooltip and the object name below keep
+        // the full title.
+        titleElement.text = FitTitle(title);
 
         var isLinkedModelLoaded = ProjectHelperShared.IsLinkedModelLoaded(model);
         // The warning's parent object is what gets switched, so the icon and its tooltip holder
@@ -43,6 +46,34 @@
         warningElement.SetText(totalTitle);
     }
 
+    // Returns the title unchanged when it fits into maxTitleWidth or no limit is set. Otherwise
+    // drops characters from the middle, one by one, until the rest fits together with the dots.
+    string FitTitle(string title)
+    {
+        if (maxTitleWidth <= 0f || MeasureTitleWidth(title) <= maxTitleWidth)
+            return title;
+
+        var keptLength = title.Length - 1;
+        while (keptLength > 0 && MeasureTitleWidth(ShortenTitle(title, keptLength)) > maxTitleWidth)
+            keptLength--;
+        return ShortenTitle(title, keptLength);
+    }
+
+    // Model names often differ only at the end, so both ends are kept.
+    static string ShortenTitle(string title, int keptLength)
+    {
+        var tailLength = keptLength / 2;
+        var headLength = keptLength - tailLength;
+        return title.Substring(0, headLength) + "..." + title.Substring(title.Length - tailLength);
+    }
+
+    float MeasureTitleWidth(string text)
+    {
+        var settings = titleElement.GetGenerationSettings(Vector2.zero);
+        return titleElement.cachedTextGeneratorForLayout.GetPreferredWidth(text, settings) /
+            titleElement.pixelsPerUnit;
+    }
+
     public override void Release()
     {
         base.Release();
@@ -58,13 +89,15 @@
         if (string.IsNullOrEmpty(model.Name))
             return 0;
 
-        var settings = titleElement.GetGenerationSettings(Vector2.zero);
-        // Width is the text generator's preferred pixel width for Name divided by pixelsPerUnit,
-        // plus 24 for borders, plus 24 more if the warning icon will be shown. For example, 120 px
-        // at 1 pixel per unit for an unloaded model gives 168. The width is measured from Name,
-        // not from the localized "All models" title.
-        var result = titleElement.cachedTextGeneratorForLayout.GetPreferredWidth(model.Name, settings) /
-            titleElement.pixelsPerUnit + borderOffsetWidth +
+        var titleWidth = MeasureTitleWidth(model.Name);
+        if (maxTitleWidth > 0f)
+            titleWidth = Mathf.Min(titleWidth, maxTitleWidth);
+
+        // Width is the preferred width of Name, capped by maxTitleWidth if that is set, plus 24
+        // for borders, plus 24 more if the warning icon will be shown. For example, 120 px at
+        // 1 pixel per unit for an unloaded model gives 168 without a limit. The width is measured
+        // from Name, not from the localized "All models" title.
+        var result = titleWidth + borderOffsetWidth +
             (!ProjectHelperShared.IsLinkedModelLoaded(model) ? warningSize : 0f);
         return result;
     }
@@ -73,6 +106,8 @@
 
     [Header("Common")]
     [SerializeField] Text titleElement = null;
+    // Widest allowed title, without borders and warning icon. 0 means no limit.
+    [SerializeField] float maxTitleWidth = 0f;
 
     [Header("Warning")]
     [SerializeField] StaticTooltip warningElement = null;
